Setting a department's RecordStatusType to Transaction is silently ignored, although state 3 reads back as Transaction. The assignment should take effect and read back as set, so a department is not left Active or Deleted by mistake. Assigning UnknownType should still leave the state alone.

The getter of RecordStatusType recognises three numbers: 1 is Active, 2 is Deleted and 3, held in the local constant System, is Transaction. The setter only knows the first two. Transaction falls into the default branch, which does nothing, so the property accepts a value it can itself return and then drops it without any sign. The comment in the setter even describes this, saying that a round trip works only for states 1 and 2.

Take a department whose RecordStatus is 1. Assigning Transaction today leaves RecordStatus at 1, and the next read gives Active. With a Transaction case that stores 3, the same assignment makes RecordStatus 3 and the next read gives Transaction. No new number is introduced, because 3 is exactly what the getter already interprets that way.

I considered throwing for Transaction instead, but that would reject a value with a perfectly good number behind it. UnknownType is different: the getter returns it for every state other than 1, 2 and 3, so there is no single number to write. Assigning it to a department in state 2 leaves 2 today, and I keep that. Throwing there could break code that passes one record's status type on to another when the source holds an unrecognised state. The default branch therefore stays quiet, with a comment saying why. The getter and setter comments also need to describe the matching pair of mappings, since the present setter comment becomes false.

The one difference a caller can notice is that assigning Transaction now changes the state; any code that assigns it and relies on nothing happening probably deserves a check. A test should pin the round trip for Active, Deleted and Transaction, including the stored numbers 1, 2 and 3, and should confirm that assigning UnknownType leaves both a known state and an unrecognised one, such as 7, untouched.

@@ -300,7 +300,8 @@
                 const short System = 3;
 
                 // For example, state 1 gives Active, 2 gives Deleted, 3 gives Transaction, and any
-                // other value gives UnknownType.
+                // other value gives UnknownType. The setter stores the same three numbers, so the
+                // two must be kept in step.
                 if (RecordStatus == Active) return RecordStatusTypes.Active;
                 else if (RecordStatus == Deleted) return RecordStatusTypes.Deleted;
                 else if (RecordStatus == System) return RecordStatusTypes.Transaction;
@@ -308,9 +309,8 @@
             }
             set
             {
-                // Only Active and Deleted change RecordStatus. Any other value, including
-                // Transaction, leaves the state as it was, so reading back what was set gives the
-                // same value only for states 1 and 2.
+                // Active, Deleted and Transaction each store the number that the getter reads back
+                // as the same value.
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
@@ -319,7 +319,13 @@
                     case RecordStatusTypes.Deleted:
                         RecordStatus = 2;
                         break;
+                    case RecordStatusTypes.Transaction:
+                        RecordStatus = 3;
+                        break;
                     default:
+                        // UnknownType covers every other state, so there is no single number to
+                        // store for it. The current state is kept, whether it is a known one or
+                        // not.
                         break;
                 }
             }
